The three ChangeClothesCode2ProductCode overloads each repeat the same search of the lookup table: find the first row whose ClothesCode equals the product's ID, take its ProductCode, then remove the row so it serves only one product. The three copies differ only in loop variable names and in which fields they set. Any future change to the matching rule has to be made three times, and the copies can drift apart. The lookup should live in one place. Results, exceptions and messages must stay exactly as they are for every overload.

Each overload of ChangeClothesCode2ProductCode builds a quoted code list, calls Select.GetProductCode, and then walks the returned DataTable once per product. The walk is the same in all three. An inner loop scans the rows, compares the ClothesCode column's string with the product's ProductID, and copies the ProductCode column onto the product when they match. It then calls Rows.RemoveAt on that row and breaks. The in-place overload writes only ProductID. The Product and Product_Largess cloning overloads write ProductID and ProductCode to the same value. The only other difference is that the largess overload swaps i and j.

That duplication is the weakness. The row-consuming rule is the subtle part. It means two products with the same clothes code need two matching rows, and it is explained in a comment in only one of the three copies. A reader of the other two sees a bare RemoveAt with no reason given.

I plan to pull the scan into one private static helper, TakeProductCode. It takes the table and a clothes code, returns the first matching row's ProductCode string, and removes that row. When nothing matches, it returns null. Each overload then asks the helper for a code and, only if one comes back, assigns it to the fields it already sets today. The explanatory comment moves into the helper, where it covers all three callers.

Null works as the "no match" signal because the matched value always comes from ToString on a DataRow cell, which never returns null. A DBNull cell gives an empty string. The old code would assign that empty string, and so will the new code, since the helper returns "" and the callers only skip on null.

I considered also folding the code-list building into a shared function. The three loops there are not equivalent, though. The in-place overload reads ProductID of every element and throws on a null one, while the cloning overloads stop at the first null. Sharing that code would mean passing that difference around, which makes things less clear, not more. The table scan is where the copies are truly identical, so that is what I extract.

Exception behaviour is the edge that needs care. The cloning overloads never check productCode for null. If Select.GetProductCode returns null, they throw a NullReferenceException when they read Rows.Count for the first non-null element. The helper reads productCode.Rows the same way and adds no null guard, so that exception still happens at the same point, after the clone. In the largess overload the call sits inside the existing try block. So the NullReferenceException is still caught there and rethrown as the plain Exception with the fixed message. The in-place overload keeps its own null and empty check around the loop, unchanged.

There is one small difference in evaluation order. The in-place overload now reads prolist[i].ProductID as a call argument even after the table has run out of rows, where the old inner loop simply did not run. A null element there already makes the earlier code-list loop throw on product.ProductID, so the method never gets that far. The result does not change.

Here is an example where two products both carry ProductID "C1" and the table holds a single row with ClothesCode C1 and ProductCode P9. Today the first product becomes P9, the row is removed, and the second keeps C1. With the helper, the first call returns "P9" and removes the row, and the second call finds no rows and returns null. So the second product keeps C1 and, in the cloning overloads, its cloned ProductCode is left as it was. A product "C2" with no matching row likewise keeps C2 under both versions, because the helper returns null and nothing is assigned.

Nothing outside these methods has to change. Callers of the two cloning overloads in the main promotion flow, and any user of the ref overload, get the same arrays with the same values. The helper is private, so no public or internal name changes, and the overload signatures stay as they are. I place the helper right after the three overloads, before the Products_Check_Inno methods, so it sits next to its only callers.

A test should cover four cases. First, duplicate clothes codes with a single lookup row, where only the first product changes. Second, an unmatched code keeping its ID. Third, both ProductID and ProductCode set on clones while the input array stays untouched. Fourth, a null lookup table still making the largess overload throw an Exception whose message is "proLaList数组元素有空值!". Those cases fix the consume-once rule and the error path that the refactor must preserve.

@@ -38,17 +38,10 @@
             {
                 for (int i = 0; i < prolist.Length; i++)
                 {
-                    for (int j = 0; j < productCode.Rows.Count; j++)
-                    {
-                        if (productCode.Rows[j]["ClothesCode"].ToString() == prolist[i].ProductID)
-                        {
-                            prolist[i].ProductID = productCode.Rows[j]["ProductCode"].ToString();
-                            // Removing the matched row lets each lookup row serve only one
-                            // product, so two products with the same clothes code need two
-                            // matching rows, and the second keeps its ID if only one row exists.
-                            productCode.Rows.RemoveAt(j);
-                            break;
-                        }
+                    string code = TakeProductCode(productCode, prolist[i].ProductID);
+                    if (code != null)
+                    {
+                        prolist[i].ProductID = code;
                     }
                 }
             }
@@ -79,15 +72,11 @@
                 if (proListIn[i] == null)
                     break;
                 proListOut[i] = (Product)proListIn[i].Clone();
-                for (int j = 0; j < productCode.Rows.Count; j++)
-                {
-                    if (productCode.Rows[j]["ClothesCode"].ToString() == proListOut[i].ProductID)
-                    {
-                        proListOut[i].ProductID = productCode.Rows[j]["ProductCode"].ToString();
-                        proListOut[i].ProductCode = productCode.Rows[j]["ProductCode"].ToString();
-                        productCode.Rows.RemoveAt(j);
-                        break;
-                    }
+                string code = TakeProductCode(productCode, proListOut[i].ProductID);
+                if (code != null)
+                {
+                    proListOut[i].ProductID = code;
+                    proListOut[i].ProductCode = code;
                 }
             }
             return proListOut;
@@ -133,15 +122,11 @@
                         break;
                     }
                     proLaListOut[j] = (Product_Largess)proLaList[j].Clone();
-                    for (int i = 0; i < productCode.Rows.Count; i++)
-                    {
-                        if (productCode.Rows[i]["ClothesCode"].ToString() == proLaListOut[j].ProductID)
-                        {
-                            proLaListOut[j].ProductID = productCode.Rows[i]["ProductCode"].ToString();
-                            proLaListOut[j].ProductCode = productCode.Rows[i]["ProductCode"].ToString();
-                            productCode.Rows.RemoveAt(i);
-                            break;
-                        }
+                    string code = TakeProductCode(productCode, proLaListOut[j].ProductID);
+                    if (code != null)
+                    {
+                        proLaListOut[j].ProductID = code;
+                        proLaListOut[j].ProductCode = code;
                     }
                 }
             }
@@ -150,6 +135,27 @@
                 throw new Exception("proLaList数组元素有空值!");
             }
             return proLaListOut;
+        }
+
+        /// <summary>
+        /// Returns the ProductCode of the first lookup row whose ClothesCode equals clothesCode and
+        /// removes that row, or null when no row matches; a null table throws when its rows are read.
+        /// </summary>
+        private static string TakeProductCode(DataTable productCode, string clothesCode)
+        {
+            for (int j = 0; j < productCode.Rows.Count; j++)
+            {
+                if (productCode.Rows[j]["ClothesCode"].ToString() == clothesCode)
+                {
+                    string code = productCode.Rows[j]["ProductCode"].ToString();
+                    // Removing the matched row lets each lookup row serve only one product, so
+                    // two products with the same clothes code need two matching rows, and the
+                    // second keeps its ID if only one row exists.
+                    productCode.Rows.RemoveAt(j);
+                    return code;
+                }
+            }
+            return null;
         }
 
         /// <summary>
